Adding children to a composite that already has a director restarts the whole graph for every single child. Building up a running graph from several filters therefore stops, unlinks, reconnects and runs it again and again, including in half-built states nobody wants. Let callers add a group of filters with one interruption at most. Adding a single filter must keep behaving exactly as it does now.

AddFilter handles exactly one child. Once AcceptFilter agrees and a director is set, it stops the director, calls Disconnect(null), appends the child, sets its Parent, joins it to the graph, connects the root graph and calls Run. That is right for one filter, but a caller with several has no choice except to loop, and every accepted child pays for the full cycle. Worse, after each step but the last the director is told to run a graph that holds only some of the intended filters.

I want a group version, AddFilters, taking any IEnumerable of IFilter, with AddFilter passing it a one-element array. That keeps the sequence in one place instead of two copies that can drift apart. A separate name also leaves the existing signature and its void result alone, so current callers compile unchanged. The alternative of letting callers suspend and resume rebuilding would add state to the composite and a way to forget the resume, which is too much for this need.

The delicate point is when to ask AcceptFilter. Asking for the whole group up front would be tidy, but VideoSource and VideoGraph both override that hook, and an override probably looks at the children already taken, or remembers the one it accepts. So I keep question and insertion interleaved: each candidate is judged after the earlier accepted ones are in filterList. The stop and unlink happen lazily, just before the first accepted child goes in, so a group that is refused entirely never disturbs the graph. One difference remains for later candidates: their AcceptFilter runs while the graph is stopped and unlinked, whereas separate AddFilter calls would have reconnected it in between. Whether any override depends on live links still has to be checked.

Take filters A, B and C with a director set, where B is refused. Three AddFilter calls today give two Stop calls and two Run calls, with A alone in between. The group call gives one Stop and one Run, and filterList gains A then C. For A alone the order is the same as before: accept, stop, disconnect, append, set Parent, join, connect, run. Without a director, both forms only append and set Parent. An empty group does nothing.

If a hook or a join throws partway through a group, the graph stays stopped with the earlier children already added; a failing join in AddFilter leaves a stopped graph today as well, so I do not add a rollback. Tests should use a subclass with a selective AcceptFilter and pin down insertion order, the Parent of accepted children, a single restart for a mixed group, and no restart when everything is refused. They should also cover an acceptance rule that allows only one child, to prove that the second candidate sees the first in the list. The comment at the top of the file describes the restart per child, so it needs a sentence about groups.

@@ -2,7 +2,8 @@
  * Holds a list of child IFilters and wires them together. Connect walks breadth-first from the
  * children without input pins and asks the HookConnect override where each free output pin goes.
  * Adding or removing a child stops a running director, disconnects everything, changes the list,
- * then reconnects the root graph and runs it again. Here AcceptFilter, HookConnect and
+ * then reconnects the root graph and runs it again. Adding a group of children in one call goes
+ * through this cycle at most once. Here AcceptFilter, HookConnect and
  * HookRemoveFilter all return false, so subclasses decide which children are accepted and how they
  * are linked. The composite has no pins of its own; it joins or leaves a graph by handing the
  * director to each child.
@@ -262,29 +263,46 @@
 		}
 
 		/// <summary>
-		/// Order matters: the graph is stopped and unlinked before the list changes. Only then is
-		/// the new child joined, the root graph reconnected from its sources, and the graph run.
+		/// Adds a single child; see AddFilters for the order of the steps.
 		/// </summary>
 		public void AddFilter(IFilter filter)
 		{
-			if (!AcceptFilter(filter))
-				return;
-
-			// Stop GraphDirector and Disconnect
-			if (GraphDirector != null)
-			{
-				GraphDirector.Stop();
-				Disconnect(null);		// disconnect all filters
-			}
-			
-			filterList.Add(filter);
-			filter.Parent = this;
-
-			if (GraphDirector != null)
-			{
+			AddFilters(new IFilter[] { filter });
+		}
+
+		/// <summary>
+		/// Adds every child that AcceptFilter accepts, with one restart of the graph for the whole
+		/// group. Order matters: the graph is stopped and unlinked before the list first changes.
+		/// Each child is accepted, listed and joined before the next one is judged, so AcceptFilter
+		/// sees the earlier ones. Only then is the root graph reconnected from its sources and run.
+		/// If no child is accepted, the graph is left alone.
+		/// </summary>
+		public void AddFilters(IEnumerable<IFilter> filters)
+		{
+			bool added = false;
+			foreach (IFilter filter in filters)
+			{
+				if (!AcceptFilter(filter))
+					continue;
+
+				// Stop GraphDirector and Disconnect, once per group
+				if (!added && GraphDirector != null)
+				{
+					GraphDirector.Stop();
+					Disconnect(null);		// disconnect all filters
+				}
+
+				filterList.Add(filter);
+				filter.Parent = this;
+				added = true;
+
 				// join graph
-				filter.JoinFilterGraph(GraphDirector);
-
+				if (GraphDirector != null)
+					filter.JoinFilterGraph(GraphDirector);
+			}
+
+			if (added && GraphDirector != null)
+			{
 				// connect and run
 				if (GraphDirector.FilterGraph != null)
 					GraphDirector.FilterGraph.Connect();
